Every notification raised for a window is kept and left on screen, however many pile up. A window that raises them in a burst ends up with a stack where the newest message is hard to spot. We want an optional cap on how many live notifications one window can have. When a new one goes over the cap, the oldest for that window should be hidden, and other windows should be unaffected. Changing the cap should also apply to notifications already shown. A cap below one makes no sense and should be rejected. With no cap set, everything must behave as it does today.

The map stores one list of INotification per DependencyObject. When Add gets a notification for an object that already has an entry, it appends it to that list and does nothing else. Nothing in that path looks at how long the list has become, so the number of live notifications for one window is bounded only by how fast they go away. For a screen that raises messages in bursts, that is the gap: the map knows exactly how many there are and in what order they came, yet it offers no way to act on it.

This class is the right place for the cap because the order is already here. New entries go to the end of the list, so index 0 is always the oldest one still alive for that window. A caller wanting to do the same would need its own copy of that bookkeeping. I make the cap a nullable property, MaxPerSource, rather than a constructor argument. The program holds one shared static map created with no arguments, and a property leaves that line alone while allowing the value to change at runtime. Null means no cap and is the default, so existing callers keep the behaviour they have.

The trimming goes into one private method, HideExcess, which takes the window object. It returns at once when no cap is set or the window has no entry. Otherwise it takes the first element off the list and hides it until the count is no longer above the cap. Add calls it right after appending to an existing list. The branch that creates a new list needs no call, because that list has one element and the cap can never be lower than one.

Take a window with A, B and C live and a cap of 3, and then D arrives. Under the present lines the list becomes A, B, C, D and all four stay up. Under the new ones D is appended, the count of 4 exceeds 3, A is taken off and hidden, and the list is B, C, D. With the cap left at null, the same call gives A, B, C, D with nothing hidden, exactly as now.

The order inside the loop matters. I take the notification off the list before calling Hide on it. Hiding probably leads, sooner or later, to the program calling TryRemove for the same notification, and if that happened in the middle of the loop, a list still holding it would shift under me. With it already gone, TryRemove has nothing to remove, which the class treats as having no effect. The list also cannot become empty through trimming, since at least one element always remains, so the entry for the window stays valid.

The setter has two duties beyond storing the value. It throws ArgumentOutOfRangeException for anything below 1, before the field is touched, so a bad value leaves the previous cap in force. Zero would mean hiding each notification the moment it is added, which is better refused than quietly honoured. Comparing a null int? with 1 gives false, so null passes through and lifts the cap. Then it trims every window, so going from 3 to 1 with B, C, D live hides B and C, oldest first, and leaves D. I walk a copy of the keys because a removal triggered by Hide could drop an entry from the dictionary during the loop.

One thing still has to be checked: how the notification service behaves when Hide is called on a notification it has queued but not yet displayed. The map treats everything added as live, so such an item could be the oldest and be hidden first. I also add no locking, so the property should be set from the same thread that raises notifications.

Tests with a fake INotification that records Hide calls should pin down a few things: no cap hides nothing; going over the cap hides only the oldest, once; a second window keeps its own count; lowering the cap trims at once in oldest-first order; and 0 throws while the earlier cap stays. One more fake should call TryRemove from inside Hide, to fix the order of removal and hiding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -10,6 +11,28 @@
         // Содержит зависимости ключом-качестве которых выступают DependencyObject-объекты;
         // значениями в словаре выступают коллекции из объектов, которые представляют собой нотификации
         private Dictionary<DependencyObject, List<INotification>> m_map = new Dictionary<DependencyObject, List<INotification>>();
+        // Ограничение на количество нотификаций одного окна; null - без ограничения
+        private int? m_maxPerSource;
+
+        /// <summary>
+        /// Максимальное количество одновременно живых нотификаций для одного окна.
+        /// По умолчанию null, т.е. количество не ограничено
+        /// </summary>
+        public int? MaxPerSource {
+            get { return m_maxPerSource; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1.");
+                }
+                m_maxPerSource = value;
+                // Новое ограничение действует и на уже показанные нотификации.
+                // Ключи копируются, т.к. Hide может привести к изменению словаря
+                foreach (var source in m_map.Keys.ToList()) {
+                    HideExcess(source);
+                }
+            }
+        }
+
         // Добавляет в контейнер нотификацию
         public void Add(DependencyObject obj, INotification n) {
             // если такой ключ уже есть в словаре, то значит просто добавляем еще одну запись
@@ -17,9 +40,27 @@
                 // Each key is a UI object, and its list keeps notifications in the order they were
                 // shown.
                 m_map[obj].Add(n);
+                // новая запись могла превысить ограничение, тогда скрываем самые старые
+                HideExcess(obj);
             } else {
                 // если ключа в словаре нет, то необходимо создать новый и заполнить его
                 m_map.Add(obj, new List<INotification> { n });
+            }
+        }
+
+        // Скрывает самые старые нотификации окна, если их больше, чем разрешено
+        private void HideExcess(DependencyObject source) {
+            List<INotification> list;
+            if (!m_maxPerSource.HasValue || !m_map.TryGetValue(source, out list)) {
+                return;
+            }
+            // The limit is at least 1, so the newest notification always stays and the list
+            // never becomes empty here.
+            while (list.Count > m_maxPerSource.Value) {
+                var oldest = list[0];
+                // Сначала убираем из списка, чтобы TryRemove, вызванный из-за Hide, ничего не нашел
+                list.RemoveAt(0);
+                oldest.Hide();
             }
         }
 
